Loading the children of a galaxy action hides failures. If the children are found but one cannot be added to the container, the data service error is swallowed, the action looks fully loaded with only some of its children, and the collection is never released. A lookup that returns something other than a collection is skipped without a word. Both cases should reach the caller as errors, the second with a message naming the action, what was expected and what came back. The collection should always be released. A lookup that itself fails with a data service error should still count as having no children.

The present code wraps the whole loading of children in one try block, and its handler catches DataServiceException with nothing inside but the comment that this occurs if there are no children. That explanation fits one statement only, the FindCollection call. The handler covers much more: it also catches whatever DataServiceException comes out of walking the collection, out of Container.Add and out of Children.Dispose. None of those can mean that there are no children, because by then the lookup has already answered.

Take an action whose ObjectID prints as 42, with five children and a container that starts empty. Suppose the third Container.Add raises a DataServiceException. Under the present lines two children are in the container, the exception lands in the empty handler, and base.Initialize runs as if all were well. The caller gets an action with two children out of five and no sign that anything went wrong. Someone who then edits or saves that action is working from an incomplete picture.

The same input shows a second fault. Children.Dispose stands after the loop, so the exception jumps over it and the collection is left for the garbage collector, if that helps at all. The existing comment admits as much. What the collection holds on to I would have to check, but something that offers Dispose probably holds a resource on the client or server side worth returning promptly.

The third gap is the cast. The result of FindCollection goes straight through an as conversion, so a null result and a result of the wrong type both end up as a null Children and are both skipped. A null can fairly be read as no children. A wrong type cannot: it means that the lookup and this class disagree about what is returned, and children may well exist that nobody will see.

To separate the cases I keep a local boolean, lookupReturned, which starts false and becomes true right after FindCollection comes back. The handler then rethrows when it is true and stays quiet when it is false. The bare throw statement keeps the exception object, its reason code and its stack trace, so a caller that already handles DataServiceException gets the real one and not a wrapper. In the example above, the caller now receives the exception from the third Add, after the collection has been disposed, and base.Initialize is not reached.

The other way to tell the cases apart would be to inspect the ReasonCode of the caught exception and swallow only a code that means nothing was found. That would be sharper, since a broken connection during the lookup would surface too. I don't take it, because I would have to be sure which code the service uses for an empty lookup, and a wrong guess would make every childless action fail to load. Judging by the stage reached needs no such knowledge and leaves the childless case exactly as tolerant as it is. An exception filter would express the condition more compactly, but a plain if with a rethrow makes no demand on the language version the project builds with.

For the wrong type I hold the raw result in its own variable, convert it, and throw when the conversion gives null although the result is not null. I choose InvalidOperationException because this is a mismatch in the program and not a condition reported by the data service; it also passes by the DataServiceException handler. If the lookup for action 42 came back as an object array, the present lines would carry on silently, while the new ones raise "The children of action 42 could not be loaded: expected a collection of GalaxyActionItems, but the lookup returned System.Object[]." Building that text sits in a small private method so that the loading code stays readable.

The loop moves into a try with Dispose in the finally part, inside the existing null check, so Dispose is called exactly once on every path that has a collection. One consequence is worth knowing: a DataServiceException thrown by Dispose itself is swallowed today and will now reach the caller, and if it follows a failed Add it replaces that first exception. I accept this, since a failing Dispose is also a failure after the lookup and hiding it would need yet another special case.

The signature of Initialize does not change, and code that casts a sender or a model object to GalaxyAction is unaffected. What does change for callers is that a load which used to end quietly can now throw, so the method documentation gains an entry for each of the two exceptions. Whether some screen loads actions without any handler around it still has to be checked. The children already added stay in the container after a failure; I don't try to take them out, as the exception tells the caller not to trust the object.

Tests should pin down the boundary between quiet and loud. A lookup that throws DataServiceException must leave the container untouched and still initialize the base, and so must a null result. A failure on a later child must surface as the same exception instance with the collection disposed. A result of a foreign type must give the InvalidOperationException with the identifier and both type names in its text. A normal load of several children must add them in the order they are enumerated and dispose the collection once.

@@ -43,10 +43,19 @@
 		/// <remarks>
 		/// Derived classes should override this method to refresh themselves with the latest data.
 		/// </remarks>
+		/// <exception cref="DataServiceException">
+		/// The children were found but could not all be added to the container.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup of the children returned something that is not a collection.
+		/// </exception>
 		protected override void Initialize( bool loadContainer )
 		{
-			// Only a DataServiceException from loading children is swallowed; the base is still
-			// initialized then, and any other exception is raised to the caller.
+			// A DataServiceException raised before the lookup has returned counts as having no
+			// children, and the base is still initialized then. Any later exception is raised to
+			// the caller, so that a partly filled container does not pass as a complete one.
+			bool lookupReturned = false;
+
 			try
 			{
 				// Only call initialize if the object is in existing state.
@@ -63,30 +72,59 @@
 
 						// Children are matched by ParentObjectID equal to this action's ObjectID,
 						// which GalaxyActionItems.Validate sets from its aggregate.
-						var Children = ClientServerConnection.Instance.FindCollection(typeof(GalaxyActionItems), "ParentObjectID = ?", values) as IDataServiceCollection;
+						var result = ClientServerConnection.Instance.FindCollection(typeof(GalaxyActionItems), "ParentObjectID = ?", values);
+						lookupReturned = true;
 
-						// The result is cast with as, so a collection of another type is skipped
-						// without error.
+						// A null result means no children. A result of another type is an error,
+						// because skipping it would hide children that may exist.
+						var Children = result as IDataServiceCollection;
+						if (Children == null && result != null)
+						{
+							throw UnexpectedLookupResult(result);
+						}
 						if (Children != null)
 						{
-							foreach (DataServiceObject CurrentChild in Children)
+							try
 							{
-								this.Container.Add(CurrentChild);
+								foreach (DataServiceObject CurrentChild in Children)
+								{
+									this.Container.Add(CurrentChild);
+								}
 							}
-							// Dispose is skipped if adding a child throws, because it is not in a
-							// finally block.
-							Children.Dispose();
+							finally
+							{
+								// The collection is released even if adding a child throws.
+								Children.Dispose();
+							}
 						}
 					}
 				}
 			}
 			catch( DataServiceException )
 			{
-				// Occurs if there are no children.
+				// Occurs if there are no children. After the lookup it is a real failure.
+				if( lookupReturned )
+				{
+					throw;
+				}
 			}
 			// Call Initialize on the base class.
 
 			base.Initialize( loadContainer );
 		}
+
+		/// <summary>
+		/// Builds the exception for a lookup of children that did not return a collection.
+		/// </summary>
+		/// <param name="result">The object that the lookup returned; never <c>null</c>.</param>
+		private InvalidOperationException UnexpectedLookupResult( object result )
+		{
+			string message = string.Format(
+				"The children of action {0} could not be loaded: expected a collection of {1}, but the lookup returned {2}.",
+				ObjectID,
+				typeof(GalaxyActionItems).Name,
+				result.GetType().FullName );
+			return new InvalidOperationException( message );
+		}
 	}
 }
